The StartDragDrop overload used for dictionary items accepts a GUI mode and ignores it: the dragged component and its caption label are always created for WPF. A caller asking for another mode silently gets the wrong thing. The mode passed in should decide how both are created, while overloads without a mode stay on WPF.

The main method also mixes creation with copying template settings, and the data band part sits far from the rest. Please restructure it so that the carry-over and the label creation each live in one place. What gets copied must not change; a band may receive its data before the label is created.

The overload that takes a dictionary node has a guiMode parameter at the end of its signature, and its body never reads it. It records the sender and the node, then calls the five-argument StartDragDrop with everything except the node and the mode. The argument is dropped at that call, so no later code could honour it.

The second half of the problem is in the method that receives the call. It creates the dragged component through StiComponentDesigner.GetComponentDesigner with StiGuiMode.Wpf written as a literal, and it does the same for the text component that serves as a caption label. Two literals and one lost argument add up to a parameter that promises a choice and gives none.

Concretely, take a call with guiMode set to StiGuiMode.Gdi, a StiText template and the label text "Name" on an ordinary page. Under the present lines both GetComponentDesigner calls get StiGuiMode.Wpf, so the component and the label are both made for WPF. Under the new lines both calls get StiGuiMode.Gdi. With StiGuiMode.Wpf the two versions pass the same value, and that is what the dictionary panel passes today, so its drags should not change.

The five-argument method is public and has no mode parameter, so I can't simply change its signature. An optional parameter would keep source callers compiling, but it would alter the compiled signature for anything built against it. I prefer to keep the public method exactly as it is declared, have it pass StiGuiMode.Wpf, and put the work in a private StartDragDropCore that requires the mode. The dictionary overload then calls the core directly, inside the same try and finally, so DragDropSender and DragDropNode are still cleared and DragDropComplete is still raised however the call ends.

While I am threading the mode through, the shape of the method gets in the way. Between creating the component and selecting it there is a long run of type tests, each casting component and componentForCreate again: format, image, rich text, sub-report, check box control, check box; and after them the copy of the name. Then comes the label, then the text, and only after that the data band's source. Someone adding a setting for a new kind of component has to discover that the carry-over happens in two places separated by unrelated work.

So I gather the carry-over into CopyTemplateSettings, which takes the template and the new component. Every former type test becomes an "as" local with a null check, which keeps one cast for the template instead of a pair per assignment. I use "as" rather than pattern variables because the code around it uses nothing that tells me the project's language version accepts them.

The tests must stay independent of one another and not become an else chain. I don't want to rest on assumptions about which of these classes derive from which, and independent tests give the same result whatever the hierarchy is. The order inside the step also follows the present one, with the name after the type-specific settings and the data band last.

The casts on the template are safe for the same reason as today: the new component is created from componentForCreate.GetType(), so a test on one object answers for both. The data band test currently looks at componentForCreate while the others look at component; with a shared type the two are equivalent, and I use component throughout. That reasoning moves from the call site into the summary of the new method, because the casts it explains live there now.

A few values show that the carry-over is unchanged. A check box control template with CheckedBinding "{Products.Discontinued}" gives the new control "Products.Discontinued", before and after. A data band template whose DataSourceName is "Products" passes on that name and leaves the GUID alone; one whose DataSourceName is null passes on its BusinessObjectGuid instead. An empty string is not null, so it still counts as a name, and I leave that comparison as it is.

The one difference in order is the data band. Its source is now set before component.Select() and before the label exists, where today it is set after both. Nothing in the label creation reads the band, so the finished component is the same. A handler of the component-created event that runs for the label could in principle see the band already bound, which seems harmless and arguably more useful, but it is a visible shift and deserves to be stated.

The created event for the dragged component itself keeps its position: it is raised right after creation and before any setting is copied. A handler that adjusts a fresh component is therefore still overridden by the template in the same cases as now. The format is still cloned as well, so the new text component does not share a format object with its template.

The label becomes CreateLabel. It keeps both branches: a form page gets a label control from StiDialogsProvider, any other page gets the configured simple text type. Only the second branch has a mode to pass; CreateLabelControl takes no arguments, so on a form the mode affects the dragged component but not the caption, and the method's comment should say that. The null test on the label text stays with the caller. This matters because an empty string still produces a label today, and only null suppresses it.

I leave the routing of the drag text, the placement and the drag itself in the core method. They depend on the page and on the running drag more than on the template, and moving them as well would make the restructuring larger without helping the mode or the carry-over. What remains to be checked is how a WPF designer copes with a component designer made for another mode; probably no caller asks for that yet, but the choice belongs to the caller who passes the argument.

A test should pin down the mode first: the dictionary overload with a given mode must request component designers for that mode, for the component and for a non-form label, and the overloads without a mode must request WPF. Beyond that, I would check one template of each copied kind for equal settings on the result, both data band cases, and that null label text gives no label while an empty string gives one. DragDrop.DoDragDrop blocks, so CopyTemplateSettings and CreateLabel are also the more practical points to exercise, through reflection or by making them internal later.

@@ -3,8 +3,8 @@
  * template's default size, and runs a blocking WPF drag with it as the data. While the drag runs,
  * static fields publish the component, an optional caption label, the drag text and the IsActive
  * flag so that drop targets can read them; all of these are reset once DoDragDrop returns. The
- * overloads funnel into the five-argument method. The dictionary overload also records the sender
- * and node and raises DragDropComplete afterwards.
+ * overloads funnel into StartDragDropCore, which takes the GUI mode the components are created for.
+ * The dictionary overload also records the sender and node and raises DragDropComplete afterwards.
  */
 #region Using
 
@@ -85,6 +85,7 @@
 
         /// <summary>
         /// Starts the drag of a component made from a dictionary node; the sender and the node are known while it runs.
+        /// The component and its caption label are created for the given GUI mode.
         /// </summary>
         public static DragDropEffects StartDragDrop(StiWpfDesignerControl designer, StiComponent componentForCreate, UIElement dragDropSender,
             Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem dragDropNode, string textForTextComponent, string textForLabel, StiGuiMode guiMode)
@@ -96,7 +97,7 @@
             DragDropNode = dragDropNode;
             try
             {
-                return StartDragDrop(designer, componentForCreate, dragDropSender, textForTextComponent, textForLabel);
+                return StartDragDropCore(designer, componentForCreate, dragDropSender, textForTextComponent, textForLabel, guiMode);
             }
             finally
             {
@@ -106,7 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Drags the component with an optional caption label; both are created for the WPF GUI mode.
+        /// </summary>
         public static DragDropEffects StartDragDrop(StiWpfDesignerControl designer, StiComponent componentForCreate, UIElement dragDropSender, string textForTextComponent, string textForLabel)
+        {
+            return StartDragDropCore(designer, componentForCreate, dragDropSender, textForTextComponent, textForLabel, StiGuiMode.Wpf);
+        }
+
+        /// <summary>
+        /// Builds the component and its label for the given GUI mode, places them and runs the drag.
+        /// </summary>
+        private static DragDropEffects StartDragDropCore(StiWpfDesignerControl designer, StiComponent componentForCreate, UIElement dragDropSender,
+            string textForTextComponent, string textForLabel, StiGuiMode guiMode)
         {
             // Works only while the selected designer tab index is below the page count and no
             // components are moving; otherwise nothing is created and None is returned.
@@ -121,77 +134,19 @@
                 designer.SelectTool.Activate();
                 // A new instance of the template's runtime type is made through its component
                 // designer; the template is never placed on the page, and only its settings are
-                // copied. Because both objects share one type, the casts below that test component
-                // but cast componentForCreate hold.
-                var component = StiComponentDesigner.GetComponentDesigner(designer, componentForCreate.GetType(), StiGuiMode.Wpf).CreateComponent(componentForCreate.GetType(), RectangleD.Empty);
+                // copied.
+                var component = StiComponentDesigner.GetComponentDesigner(designer, componentForCreate.GetType(), guiMode).CreateComponent(componentForCreate.GetType(), RectangleD.Empty);
                 StiOptions.Engine.GlobalEvents.InvokeComponentCreated(designer, new StiComponentCreationEventArgs(designer, component));
 
-                // The format is cloned so the new component does not share one format object with
-                // the template.
-                if (component is StiText && ((StiText)componentForCreate).TextFormat != null)
-                    ((StiText)component).TextFormat = ((StiText)componentForCreate).TextFormat.Clone() as Stimulsoft.Report.Components.TextFormats.StiFormatService;
-
-                if (component is StiImage)
-                {
-                    ((StiImage)component).DataColumn = ((StiImage)componentForCreate).DataColumn;
-                    ((StiImage)component).ImageURL.Value = ((StiImage)componentForCreate).ImageURL.Value;
-
-                    if (((StiImage)componentForCreate).ImageData != null)
-                    {
-                        // A new ImageData expression is created when the fresh component has none,
-                        // so the value copy below has a target.
-                        if (((StiImage)component).ImageData == null) 
-                            ((StiImage)component).ImageData = new StiImageDataExpression();
-                        ((StiImage)component).ImageData.Value = ((StiImage)componentForCreate).ImageData.Value;
-                    }
-                }
-
-                if (component is StiRichText)
-                    ((StiRichText)component).DataUrl.Value = ((StiRichText)componentForCreate).DataUrl.Value;
-
-                if (component is StiSubReport)
-                {
-                    ((StiSubReport)component).SubReportPageGuid = ((StiSubReport)componentForCreate).SubReportPageGuid;
-                    ((StiSubReport)component).SubReportUrl = ((StiSubReport)componentForCreate).SubReportUrl;
-                }
-
-                if (component is IStiCheckBoxControl)
-                {
-                    ((IStiCheckBoxControl)component).Text = ((IStiCheckBoxControl)componentForCreate).Text;
-                    ((IStiCheckBoxControl)component).CheckedBinding = ((IStiCheckBoxControl)componentForCreate).CheckedBinding.Replace("{", string.Empty).Replace("}", string.Empty);
-                }
-
-                if (component is StiCheckBox)
-                    ((StiCheckBox)component).Checked.Value = ((StiCheckBox)componentForCreate).Checked.Value;
-
-                // The template's name is copied only when it is non-empty; otherwise the name
-                // given by CreateComponent stays.
-                if (!string.IsNullOrEmpty(componentForCreate.Name))
-                    ((StiComponent)component).Name = componentForCreate.Name;
+                CopyTemplateSettings(componentForCreate, component);
 
                 component.Select();
                 component.Dockable = false;
 
+                // A caption label is made only for non-null label text; an empty text still gives one.
                 StiComponent componentLabel = null;
-                // A caption label is made only for non-null label text. Form pages get a dialog
-                // label control; other pages get a component of the configured simple text type.
                 if (textForLabel != null)
-                {
-                    if ((designer.Report.GetCurrentPage() as IStiForm) != null)
-                    {
-                        componentLabel = StiDialogsProvider.GetProvider(designer.Report).CreateLabelControl() as StiComponent;
-                        StiOptions.Engine.GlobalEvents.InvokeComponentCreated(designer, new StiComponentCreationEventArgs(designer, componentLabel));
-                        ((IStiLabelControl)componentLabel).Text = textForLabel;
-                    }
-                    else
-                    {
-                        componentLabel = StiComponentDesigner.GetComponentDesigner(designer, StiOptions.Designer.ComponentsTypes.SimpleComponents.Text, StiGuiMode.Wpf).CreateComponent(StiOptions.Designer.ComponentsTypes.SimpleComponents.Text, RectangleD.Empty) as StiText;
-                        StiOptions.Engine.GlobalEvents.InvokeComponentCreated(designer, new StiComponentCreationEventArgs(designer, componentLabel));
-                        ((StiSimpleText)(StiText)componentLabel).Text = textForLabel;
-                    }
-                    componentLabel.Select();
-                    componentLabel.Dockable = false;
-                }
+                    componentLabel = CreateLabel(designer, textForLabel, guiMode);
 
                 if (!string.IsNullOrEmpty(textForTextComponent))
                 {
@@ -214,16 +169,6 @@
                     }
                 }
 
-                // A data band takes the data source name when the template has one; otherwise it
-                // takes the business object GUID.
-                if (componentForCreate is StiDataBand)
-                {
-                    if (((StiDataBand)componentForCreate).DataSourceName != null)
-                        ((StiDataBand)component).DataSourceName = ((StiDataBand)componentForCreate).DataSourceName;
-                    else
-                        ((StiDataBand)component).BusinessObjectGuid = ((StiDataBand)componentForCreate).BusinessObjectGuid;
-                }
-
                 // The last used style is applied only when UseLastFormat is on, a current style
                 // exists and the component is neither a container nor IStiIgnoryStyle; the label
                 // then gets the same style.
@@ -301,6 +246,109 @@
 
             return DragDropEffects.None;
         }
+
+        /// <summary>
+        /// Copies to the new component every setting that a drag carries over from its template.
+        /// Both objects have the same runtime type, so a test of the component also holds for the
+        /// template. The tests are independent of each other; a component may match several.
+        /// </summary>
+        private static void CopyTemplateSettings(StiComponent template, StiComponent component)
+        {
+            var text = component as StiText;
+            if (text != null)
+            {
+                // The format is cloned so the new component does not share one format object with
+                // the template.
+                var templateFormat = ((StiText)template).TextFormat;
+                if (templateFormat != null)
+                    text.TextFormat = templateFormat.Clone() as Stimulsoft.Report.Components.TextFormats.StiFormatService;
+            }
+
+            var image = component as StiImage;
+            if (image != null)
+            {
+                var templateImage = (StiImage)template;
+                image.DataColumn = templateImage.DataColumn;
+                image.ImageURL.Value = templateImage.ImageURL.Value;
+
+                if (templateImage.ImageData != null)
+                {
+                    // A new ImageData expression is created when the fresh component has none,
+                    // so the value copy below has a target.
+                    if (image.ImageData == null)
+                        image.ImageData = new StiImageDataExpression();
+                    image.ImageData.Value = templateImage.ImageData.Value;
+                }
+            }
+
+            var richText = component as StiRichText;
+            if (richText != null)
+                richText.DataUrl.Value = ((StiRichText)template).DataUrl.Value;
+
+            var subReport = component as StiSubReport;
+            if (subReport != null)
+            {
+                var templateSubReport = (StiSubReport)template;
+                subReport.SubReportPageGuid = templateSubReport.SubReportPageGuid;
+                subReport.SubReportUrl = templateSubReport.SubReportUrl;
+            }
+
+            var checkBoxControl = component as IStiCheckBoxControl;
+            if (checkBoxControl != null)
+            {
+                var templateControl = (IStiCheckBoxControl)template;
+                checkBoxControl.Text = templateControl.Text;
+                checkBoxControl.CheckedBinding = templateControl.CheckedBinding.Replace("{", string.Empty).Replace("}", string.Empty);
+            }
+
+            var checkBox = component as StiCheckBox;
+            if (checkBox != null)
+                checkBox.Checked.Value = ((StiCheckBox)template).Checked.Value;
+
+            // The template's name is copied only when it is non-empty; otherwise the name
+            // given by CreateComponent stays.
+            if (!string.IsNullOrEmpty(template.Name))
+                component.Name = template.Name;
+
+            // A data band takes the data source name when the template has one; otherwise it
+            // takes the business object GUID.
+            var dataBand = component as StiDataBand;
+            if (dataBand != null)
+            {
+                var templateBand = (StiDataBand)template;
+                if (templateBand.DataSourceName != null)
+                    dataBand.DataSourceName = templateBand.DataSourceName;
+                else
+                    dataBand.BusinessObjectGuid = templateBand.BusinessObjectGuid;
+            }
+        }
+
+        /// <summary>
+        /// Creates the selected, undocked caption label. Form pages get a dialog label control, which
+        /// has no GUI mode; other pages get a component of the configured simple text type, created
+        /// for the given mode.
+        /// </summary>
+        private static StiComponent CreateLabel(StiWpfDesignerControl designer, string labelText, StiGuiMode guiMode)
+        {
+            StiComponent label;
+            if ((designer.Report.GetCurrentPage() as IStiForm) != null)
+            {
+                label = StiDialogsProvider.GetProvider(designer.Report).CreateLabelControl() as StiComponent;
+                StiOptions.Engine.GlobalEvents.InvokeComponentCreated(designer, new StiComponentCreationEventArgs(designer, label));
+                ((IStiLabelControl)label).Text = labelText;
+            }
+            else
+            {
+                var textType = StiOptions.Designer.ComponentsTypes.SimpleComponents.Text;
+                label = StiComponentDesigner.GetComponentDesigner(designer, textType, guiMode).CreateComponent(textType, RectangleD.Empty) as StiText;
+                StiOptions.Engine.GlobalEvents.InvokeComponentCreated(designer, new StiComponentCreationEventArgs(designer, label));
+                ((StiSimpleText)(StiText)label).Text = labelText;
+            }
+
+            label.Select();
+            label.Dockable = false;
+            return label;
+        }
         
         #endregion
     }
